The map's defaults change silently, and its failures give no reason. SetDefValue and Remove return false both when the key is unknown and when the value is not held under it. When the default is removed, the first remaining value quietly becomes the new default. When a key's last value goes, the key disappears. Adding the same value twice also passes without notice. When a caller later gets an unexpected default, or none, nothing shows how the map got there. In debug builds, each change to a key's values or default, and each failed lookup, should be traced with its reason. Release builds should not pay for this.

Today every public method of the map reports at most a bool. Add never fails, but it silently creates a new key whose first value becomes the default, or it silently stores a value a second time. Remove folds two different failures into one condition, `!_map.TryGetValue(key, out entry) || !entry.Values.Remove(value)`, so a caller cannot tell an unknown key from a value that is not held. SetDefValue does the same with `|| !entry.Values.Contains(value)`. The most surprising behaviour is also silent. When the removed value was the default, `entry.DefValue = entry.Values[0]` picks a new default with no trace, and when the list empties, `_map.Remove(key)` drops the key.

These are the moments that decide what later lookups return. From what I know of the program, one caller adds a class type and then sets it as the default. When TryGetDefValue fails, that caller treats it as an error. Another caller registers and removes interface entries and later asks for the default or the whole list. If a default turns out to be the wrong registration, the reason lies in an earlier Remove that handed the default on, or an earlier SetDefValue that failed. Neither leaves any trace now.

I want diagnostics that tell that story in the map's own terms: which key, which value, what the default was and what it becomes, and for failures, which of the two reasons applies. I will use System.Diagnostics.Debug.WriteLine with a fixed category string. It is in the standard library, needs no new dependency, and goes to the attached trace listeners. The file has no logging yet, so adding `using System.Diagnostics;` is part of the work.

Cost matters because this map sits behind static registries that are probably hit often. I will route everything through one private static Log helper marked `[Conditional("DEBUG")]`. In a build without DEBUG, the compiler then drops the whole call, including the evaluation of its arguments. The formatting and the list description cost nothing in release builds. Calling Debug.WriteLine directly with string.Format at each site would also drop the formatting in release builds, since Debug.WriteLine is itself conditional on DEBUG and the whole call is compiled out. A TraceSource would let release builds switch tracing on, but it adds a setting users would have to learn, and the task asks only for debug-build diagnostics.

Values need a readable form. TValue can be a reference type, as with the interface registrations, so a value may be null. string.Format would render null as an empty string, which reads like a missing argument. A small DescribeValue helper prints "null" instead. A DescribeEntry helper prints the whole list in order, as in "[A (default), B]". It marks the default using EqualityComparer<TValue>.Default, the same comparer List.Contains and List.Remove use, so the mark agrees with how the map itself decides membership. If the default is held twice, both copies are marked. That is accurate, because either copy keeps it the default.

In Add, the new key branch logs that the value becomes its default. When the key exists and already contains the value, a line notes the duplicate before it is stored. After every add, the key's full list is logged. In Remove, I split the combined condition into two ifs with the same early `return false`, so each failure can say its own reason. The second check still calls `entry.Values.Remove(value)`, so exactly one copy is removed, as before. After a successful removal there are three outcomes: the key emptied and removed, the default handed to the first remaining value, or an ordinary removal. The third gets a new else branch that only logs. The handover branch can only be reached when the removed value was the last copy of the default, so the old default printed there is simply the removed value.

SetDefValue is split the same way: an unknown key, or a value not held with the current default left in place. On success it logs the old and the new default before assigning. TryGetDefValue and TryGetValues log a miss for an unknown key. Those misses are exactly what the class type registry reports as an error, and the trace line places them among the earlier changes.

No return value, exception, ordering or returned collection changes. Every branch returns what it returns today, and the new code only reads the entry. A key that is never found still yields `default(TValue)` or null. Keys and the list copy from TryGetValues are untouched. Without DEBUG, the compiled behaviour is identical because the Log calls vanish.

Take Add(T, A), Add(T, B), then SetDefValue(T, C). Today the last call returns false, and the default is silently still A. With the change it still returns false, and the trace reads "SetDefValue: key T does not hold C; default stays A". A following Remove(T, A) today returns true and quietly makes B the default. Now it also traces "Remove: default A of key T removed, B becomes default; values are [B (default)]". Remove(U, A) on an unknown key U returns false as before, and now says the key is not held rather than that the value is missing.

A test should attach a listener to Debug.Listeners in a DEBUG build and check that each path writes its line under the category. Those paths are: new key, duplicate add, both Remove failures, handover, last-value removal, both SetDefValue failures, the default change, and both lookup misses. The same test should assert that return values and TryGetValues contents match the current behaviour, including that a duplicated default survives removal of one copy without a handover line. The null case deserves one check, so that a null value prints as "null" in the trace.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Braveren.AppFramework
 {
@@ -16,6 +17,34 @@
 
         private Dictionary<TKey, Entry> _map = new Dictionary<TKey, Entry>();
 
+        private const string LogCategory = "MultiMapWithDefault";
+
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(format, args), LogCategory);
+        }
+
+        private static string DescribeValue(object item)
+        {
+            return item == null ? "null" : item.ToString();
+        }
+
+        private static string DescribeEntry(Entry entry)
+        {
+            List<string> parts = new List<string>();
+            foreach (TValue value in entry.Values)
+            {
+                string text = DescribeValue(value);
+                if (EqualityComparer<TValue>.Default.Equals(value, entry.DefValue))
+                {
+                    text += " (default)";
+                }
+                parts.Add(text);
+            }
+            return "[" + string.Join(", ", parts.ToArray()) + "]";
+        }
+
         /// <summary>
         /// Adds value under key; the same value added twice is held twice.
         /// </summary>
@@ -27,8 +56,14 @@
                 entry = new Entry();
                 entry.DefValue = value;
                 _map.Add(key, entry);
+                Log("Add: new key {0}, {1} becomes its default", DescribeValue(key), DescribeValue(value));
+            }
+            else if (entry.Values.Contains(value))
+            {
+                Log("Add: key {0} already holds {1}; it is held once more", DescribeValue(key), DescribeValue(value));
             }
             entry.Values.Add(value);
+            Log("Add: key {0} now holds {1}", DescribeValue(key), DescribeEntry(entry));
         }
 
         /// <summary>
@@ -38,18 +73,31 @@
         public bool Remove(TKey key, TValue value)
         {
             Entry entry;
-            if (!_map.TryGetValue(key, out entry) || !entry.Values.Remove(value))
+            if (!_map.TryGetValue(key, out entry))
             {
+                Log("Remove: key {0} is not held; {1} not removed", DescribeValue(key), DescribeValue(value));
+                return false;
+            }
+            if (!entry.Values.Remove(value))
+            {
+                Log("Remove: key {0} does not hold {1}; values are {2}", DescribeValue(key), DescribeValue(value), DescribeEntry(entry));
                 return false;
             }
 
             if (entry.Values.Count == 0)
             {
                 _map.Remove(key);
+                Log("Remove: last value {1} removed, key {0} removed", DescribeValue(key), DescribeValue(value));
             }
             else if (!entry.Values.Contains(entry.DefValue))
             {
                 entry.DefValue = entry.Values[0];
+                Log("Remove: default {1} of key {0} removed, {2} becomes default; values are {3}",
+                    DescribeValue(key), DescribeValue(value), DescribeValue(entry.DefValue), DescribeEntry(entry));
+            }
+            else
+            {
+                Log("Remove: {1} removed from key {0}; values are {2}", DescribeValue(key), DescribeValue(value), DescribeEntry(entry));
             }
             return true;
         }
@@ -59,6 +107,7 @@
             Entry entry;
             if (!_map.TryGetValue(key, out entry))
             {
+                Log("TryGetDefValue: key {0} is not held", DescribeValue(key));
                 value = default(TValue);
                 return false;
             }
@@ -74,6 +123,7 @@
             Entry entry;
             if (!_map.TryGetValue(key, out entry))
             {
+                Log("TryGetValues: key {0} is not held", DescribeValue(key));
                 values = null;
                 return false;
             }
@@ -87,10 +137,19 @@
         public bool SetDefValue(TKey key, TValue value)
         {
             Entry entry;
-            if (!_map.TryGetValue(key, out entry) || !entry.Values.Contains(value))
+            if (!_map.TryGetValue(key, out entry))
             {
+                Log("SetDefValue: key {0} is not held; {1} not made default", DescribeValue(key), DescribeValue(value));
                 return false;
             }
+            if (!entry.Values.Contains(value))
+            {
+                Log("SetDefValue: key {0} does not hold {1}; default stays {2}",
+                    DescribeValue(key), DescribeValue(value), DescribeValue(entry.DefValue));
+                return false;
+            }
+            Log("SetDefValue: default of key {0} changes from {1} to {2}",
+                DescribeValue(key), DescribeValue(entry.DefValue), DescribeValue(value));
             entry.DefValue = value;
             return true;
         }
